When a caller asks for the upload folder with a target folder type that the request cannot express, the request goes out with no target folder at all. The service then chooses a folder by itself, and the caller believes its own choice was honoured. Such a request should fail as an invalid argument and not be sent.

Leaving the choice to the service is still a legitimate wish, but today there is no proper way to state it. Callers should be able to ask for that explicitly. Naming a folder afterwards should take precedence again. My, Group and Backup, and the My default, must behave as now.

The request has one optional value that really matters to whoever uploads afterwards, and that is target_folder. At present OnRequest has a local called name set to null, runs a switch over m_enumTargetFolder that knows My, Group and Backup, and adds the query only if name ended up non-empty. For the three known values this is fine. For anything else the switch falls through in silence and the query is simply missing.

The comment above that switch admits this openly: any other FolderType value leaves name null and target_folder is left out. So it is known behaviour, but it is a poor contract. A caller that sets TargetFolder has made a choice. If the class cannot translate that choice, the reply describes a folder that the service picked, and nothing in the request's outcome tells the caller that its setting was dropped. For uploads that means files can land somewhere nobody intended.

The same fall-through is also the only way to get a request without target_folder. The constructor sets m_enumTargetFolder to FolderType.My, so a caller that does nothing sends target_folder=my. Somebody who wants the service's own default has to assign a value the switch does not know, which works by accident and reads like a bug. One missing query therefore stands for two different things: a mistake, and a wish that cannot be spelled out.

I want to separate those two meanings. An unmappable folder type becomes an argument error, and the wish for the service's default becomes a setting of its own, UseServerDefaultFolder. Doing only the first half would close the one existing route to a request without target_folder. Doing only the second half would leave the silent substitution in place. They belong together.

I considered expressing the wish by making TargetFolder nullable. Assigning FolderType.Backup would still compile, but any code that reads the property into a plain FolderType would stop compiling, and I prefer not to change the type of a public property for this. Adding a member to FolderType is also unattractive. The type is used elsewhere, including in lists of target folders for at least one other interface, where a "let the service decide" member would probably make no sense. A separate boolean leaves both types alone.

With two settings I have to decide what happens when both are touched. If the flag always won, a reused instance that once asked for the service's default and later got TargetFolder set to Backup would drop Backup without a word, which is exactly the fault I am removing. So the TargetFolder setter clears the flag, and the last statement of intent counts. In the other direction, setting UseServerDefaultFolder to true after TargetFolder wins, and m_enumTargetFolder keeps its value so that turning the flag off brings the earlier folder back.

The translation from enum to query text moves into a small private static method, GetTargetFolderName, which returns the text or null. The reason is order: I need the answer before anything is put on the request, and the query itself is still best added after model_number, where it is today. Resolving first and adding later keeps the order of the query values as it is and makes the rejection clean.

The rejection goes directly after the session id check and before InterfaceUri is assigned. That check already returns false early, and its comment says that the false return ends SyncRequest without sending or retrying. I rely on the same path: set m_RequestResult.RequestStatus to RequestStatus.InvalidArgment, return false. Retrying would be pointless anyway, since the same folder value gives the same answer each time. A missing session id is still reported first, so a caller with both faults meets that one before the folder one.

Take TargetFolder set to (FolderType)99 with ModelNumber "M1" and a valid session id. Under the present lines the switch matches nothing, name stays null, and the request leaves with model_number=M1 alone, so the service decides. Under the new lines GetTargetFolderName returns null, the status becomes InvalidArgment, and OnRequest returns false before the address or any query is set.

Now take FolderType.Backup with ModelNumber "M1". Today that gives model_number=M1 followed by target_folder=backup. With the new lines the flag is false, the method returns "backup", and the same two values are added in the same order. This is the case I care about most for compatibility, because the existing callers I know of set a model number and FolderType.Backup before they send the request. They never touch the new setting, so nothing changes for them.

The third case is the new one. With UseServerDefaultFolder set to true and no model number, the resolving step is skipped, strTargetFolder stays null, and no query value is added here. That matches what an unknown value used to give, except that it is now asked for by name. The default of the flag is false, set in the constructor beside FolderType.My, so an untouched instance still sends target_folder=my.

One consequence deserves care. If FolderType has further members besides these three, code that passes one of them here used to get a reply and will now get InvalidArgment. That is the intended difference, but it still has to be checked whether any such code exists. If it does, it should either name one of the supported folders or set the new flag, depending on what it meant. I do not want to guess text for other members, because I do not know that the service accepts it.

A few comments turn false with this and need rewording. The summary at the top mentions only the missing session id as a reason to reject. The constructor comment says that my is sent unless TargetFolder is changed, which now has a second exception. The comment on the switch describes the silent omission and has to go; its example, Group with an empty ModelNumber giving only target_folder=group, is still right and stays next to the query.

Tests should pin the query for each of the three folders, the untouched instance sending my, and the unknown value giving InvalidArgment with nothing sent. For the new setting they should cover both orders of assignment: flag then Backup yields target_folder=backup, Backup then flag yields no target_folder, and switching the flag off again yields backup. A last check that the service's default combined with a model number still sends model_number guards against the two optional values becoming entangled.

@@ -1,7 +1,9 @@
 /*
  * Sends a GET to /service/velrinix/defaultfolder and expects the reply parsed as CUploadFolder.
  * Like the other interfaces, it overrides only the OnRequest hook. After the base setup it rejects
- * a missing session id, then adds the optional model_number and target_folder query values and the
+ * a missing session id and a target folder that has no query value, then adds the optional
+ * model_number and target_folder query values (target_folder is left out only when the caller asks
+ * for the default folder of the service) and the
  * session headers, which the base SyncRequest loop sends. Its result hook does nothing extra.
  */
 using System.Runtime.CompilerServices;
@@ -18,14 +20,17 @@
         private string m_strTerminalAuthId;
         private string m_strModelNumber;
         private FolderType m_enumTargetFolder;
+        private bool m_bUseServerDefaultFolder;
 
         public CInterfaceUploadFolder()
         {
             this.m_strSessionId = null;
             this.m_strTerminalAuthId = null;
             this.m_strModelNumber = null;
-            // My is the default, so target_folder=my is sent unless TargetFolder is changed.
+            // My is the default, so target_folder=my is sent unless TargetFolder is changed or
+            // UseServerDefaultFolder is set.
             this.m_enumTargetFolder = FolderType.My;
+            this.m_bUseServerDefaultFolder = false;
         }
 
         public string SessionId
@@ -64,6 +69,20 @@
             }
         }
 
+        // When true, target_folder is left out and the service picks its own default folder.
+        // TargetFolder keeps its value meanwhile and applies again once this is set to false.
+        public bool UseServerDefaultFolder
+        {
+            get
+            {
+                return this.m_bUseServerDefaultFolder;
+            }
+            set
+            {
+                this.m_bUseServerDefaultFolder = value;
+            }
+        }
+
         public FolderType TargetFolder
         {
             get
@@ -73,6 +92,9 @@
             set
             {
                 this.m_enumTargetFolder = value;
+                // Naming a folder withdraws an earlier wish for the default of the service, so
+                // the folder is never dropped silently.
+                this.m_bUseServerDefaultFolder = false;
             }
         }
 
@@ -90,6 +112,18 @@
                 // SyncRequest without sending or retrying.
                 return false;
             }
+            string strTargetFolder = null;
+            if (!this.m_bUseServerDefaultFolder)
+            {
+                strTargetFolder = GetTargetFolderName(this.m_enumTargetFolder);
+                if (string.IsNullOrEmpty(strTargetFolder))
+                {
+                    // Without target_folder the service would pick a folder the caller did not
+                    // ask for, so the request is refused in the same way as above.
+                    this.m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
+                    return false;
+                }
+            }
             this.m_RequestParam.InterfaceUri = "/service/velrinix/defaultfolder";
             this.m_RequestParam.RequestMethod = RequestMethod.GET;
             this.m_RequestParam.ResponseDataType = typeof(CUploadFolder);
@@ -99,28 +133,12 @@
             {
                 this.m_RequestParam.AddQuery("model_number", this.m_strModelNumber);
             }
-            string name = null;
-            // Maps the enum to the query value: My to my, Group to group, Backup to backup. Any
-            // other FolderType value leaves name null, and target_folder is then left out.
+            // strTargetFolder is null here only when UseServerDefaultFolder is set.
             // Example: TargetFolder Group with an empty ModelNumber yields only
             // target_folder=group.
-            switch (this.m_enumTargetFolder)
+            if (!string.IsNullOrEmpty(strTargetFolder))
             {
-                case FolderType.My:
-                    name = "my";
-                    break;
-
-                case FolderType.Group:
-                    name = "group";
-                    break;
-
-                case FolderType.Backup:
-                    name = "backup";
-                    break;
-            }
-            if (!string.IsNullOrEmpty(name))
-            {
-                this.m_RequestParam.AddQuery("target_folder", name);
+                this.m_RequestParam.AddQuery("target_folder", strTargetFolder);
             }
             this.m_RequestParam.AddRequestHeader("X-VELRINIX-Session-id", this.m_strSessionId);
             // As in the other interfaces, the terminal auth header is sent only when Protocol is
@@ -132,6 +150,24 @@
             return true;
         }
 
+        // Maps the enum to the target_folder query value. Returns null for a FolderType value
+        // that has none.
+        private static string GetTargetFolderName(FolderType enumFolder)
+        {
+            switch (enumFolder)
+            {
+                case FolderType.My:
+                    return "my";
+
+                case FolderType.Group:
+                    return "group";
+
+                case FolderType.Backup:
+                    return "backup";
+            }
+            return null;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         protected override bool OnRequestResultRetrieved(CRequestResult rr)
         {
